A level with imperfect data in the "poziomy" resource crashes the scene in Start. A blank line, a level that is missing, a point count that does not form whole curves, a last line without a trailing newline or a level bigger than the fixed arrays all cause trouble. Depending on the case the level throws, silently loses data or leaves the game half-initialised. A route that has no length produces NaN samples.

Loading should skip what it can safely skip and warn about what it drops. When a level cannot be played at all, it should say why and return to the level menu. The "cls" summary curves should get the same tolerance. Valid levels must behave exactly as today.

Start reads the level in one inline loop over the lines of "poziomy". For every line it takes Trim().Substring(0, 3) to detect a header. A line shorter than three characters, including a blank line, that reaches this check therefore throws ArgumentOutOfRangeException before anything else happens.

When the header matches, the loop does wiersz++ and parses the following line unconditionally. If that line is blank, float.Parse gets an empty string and throws. The pairs are read as Punkty_dwa[i] and Punkty_dwa[i + 1], so a line with an odd count fails on the missing y.

The loop also stops at Punkty_plik.Length - 1, so the last line of the file is skipped. That is harmless when the text ends with a newline, but the last data line is lost when it does not. Take a level with a header and two data lines and no final newline: Length is 3, the header step parses line 1, and line 2 is never read.

The same fragility shows up after parsing. The curve loop steps by four and reads PunktyKrzywej[wiersz + 3]. A level of five points gets through the first curve and then throws on index 5. The fixed arrays are documented as throwing when exceeded. Each curve queues 4 + 8 + 12 + 16 = 40 reveal strokes into Rysowanie, which holds 10000, so a 251st curve writes index 10000. PunktyCLS holds 10000 samples including the sentinel, and a long route overruns it too.

A level that is simply missing gives an empty list. With no curves, DlugoscPlanszy is 0. Mathf.CeilToInt(0) is 0, so step becomes 0/0. RysowanieIle is 0, and the reveal in Update then reads Rysowanie[0], which was never assigned. PlanszaCzas is 0 as well, and the erase index in Update divides by PlanszaCzas * 10.

A zero-length curve inside an otherwise good route is a smaller version of the same problem. PunktowNaKrzywej = CeilToInt(0 / step) is 0, the inner loop runs once with gi 0, and numerK is 0f/0 = NaN. One NaN sample then goes into PunktyCLS and later into DrawLineCLS.

I want to pull the reading out of Start into small private helpers, each with one job:
- WczytajWiersze loads a text resource, reports a missing one and returns an empty array instead of a null TextAsset.
- DodajPunkty parses one comma line with float.TryParse and invariant culture, skipping empty entries such as a trailing comma.
- PrzytnijKrzywe cuts a point list down to whole curves and to a maximum curve count, with a warning for each cut.
- WczytajPoziom walks the lines, handles headers and returns the trimmed list.

The "cls" block can reuse WczytajWiersze, DodajPunkty and PrzytnijKrzywe rather than keep a second copy of the float.Parse loop. Today that block also dereferences a possibly null TextAsset and throws on an odd count in cls[0].

I keep the header semantics exactly as they are. A trimmed line starting with "lvl" ends collection. Collection starts again only when the line equals "lvl" plus the four-digit number, and "lvl9999" never starts it. A repeated header still appends, just as the old flaga logic did. Data lines before any matching header are ignored as before.

The differences are deliberate:
- Blank lines are skipped instead of crashing or being parsed.
- The last line is read whether or not a newline follows it.
- A line right after a header is no longer forced through the parser when it is itself a header.

For a malformed line I drop the whole line rather than the single bad value. That keeps the rest of that line from shifting into the wrong curve slots, and the warning names the resource and the 1-based line number.

For the capacities I considered growing the arrays, or turning them into lists. PunktyCLS entries are modified in place through an index (PunktyCLS[j].clr = true), and I do not want to depend on whether that type is a class or a struct. So I keep the arrays and respect them instead:
- The level is trimmed to Mathf.Min(KrzywePlanszy.Length, Rysowanie.Length / KreskiNaKrzywej) curves, which is 250 with the current sizes. 250 × 40 strokes fills Rysowanie exactly up to index 9999.
- KreskiNaKrzywej is a new constant of 40, documented as the sum of the four reveal passes.
- The "cls" curves are trimmed to PunktyPOD.Length / dokladnosci, which is 500.
- The sampling loop stops when g reaches PunktyCLS.Length - 1, so the last slot stays free for the zero sentinel. It warns that the remainder of the route will not be erased. punktowCLS is then just the number actually stored, which the erase code in Update already bounds against.

When there is nothing playable, meaning an empty list after trimming or a total DlugoscPlanszy of 0 or less, Start calls PoziomNiedostepny and returns. That method logs an error with the four-digit level number and hides the two comparison images. It starts the existing LoadAfterWait("MenuPoziom") coroutine and sets enabled to false, so Update never runs on half-initialised fields. Disabling the component does not stop a coroutine that is already running, so the scene still switches after the usual half second.

koniec stays at -2 in that case, and I note this in its documentation. I bail out after the points are created for the zero-length case. That is acceptable because the scene is being left anyway, and checking length earlier would need the Bézier lengths computed twice.

A guard in Update's reveal for an empty Rysowanie is not needed once this is in place. Any level that reaches koniec = -1 has at least one curve, so RysowanieIle is at least 40, and PlanszaCzas is positive, so the erase division is safe. For a single zero-length curve inside a longer route, numerK becomes 0f when PunktowNaKrzywej is 0. The curve then contributes exactly its start point instead of a NaN, which matches what the loop clearly intends.

Some examples, old versus new:
- A header followed by a blank line and then "0,0,0.5,0.5,1,1,0.5,0.5": today this throws FormatException on the blank line; now it gives one curve.
- A level line of ten numbers (five points): today the second pass of the curve loop throws on index 5; now four points form one curve, and a warning reports the one leftover point.
- A level of 251 curves: today it dies writing Rysowanie[10000]; now it keeps 250 curves and warns.
- A well-formed level with a trailing newline: the same points in the same order, so the same curves, route points, strokes and timings.

Comments that these changes make false need mending. These are the array capacity note, which says oversize levels throw; the koniec description; and the file header, which should mention the fallback to the menu. The curve loop's comment can also state that only whole curves reach it.

Tests should pin down the following:
- A header followed by a blank line loads.
- A final data line without a newline is kept.
- An odd coordinate count or a non-numeric value drops only that line.
- Five points yield one curve.
- A missing level leaves koniec at -2 and disables the component.
- A route made of a zero-length curve plus a normal one produces no NaN in the samples.
- The existing Bézier and route-point assertions keep passing unchanged.

@@ -7,7 +7,9 @@
  * player's texture, while a countdown runs and the pattern is erased along the route. The field
  * koniec drives the stages, and podsumowanieAnimacja sequences the summary, which tallies time and
  * route points, scores the drawing by correlating alpha channels and shows stars; the button
- * handlers then store the best result in Prezydent and load another scene.
+ * handlers then store the best result in Prezydent and load another scene. Malformed level lines
+ * are skipped with a warning, and a level that is missing or has no usable route is reported and
+ * sends the player back to the level menu.
  */
 using UnityEngine;
 using System.Collections;
@@ -74,8 +76,9 @@
 	/// </summary>
 	public float	CzasStart = -1;	// start czasu po tym jak litera juz na kursorze
 	/// <summary>
-	/// Game state: -2 until Start finishes, -1 while the pattern strokes are revealed, 0 during
-	/// play, and any positive value shows the summary; Update sets it to 2 when the time runs out.
+	/// Game state: -2 until Start finishes (and for good when the level cannot be loaded), -1 while
+	/// the pattern strokes are revealed, 0 during play, and any positive value shows the summary;
+	/// Update sets it to 2 when the time runs out.
 	/// </summary>
 	public int		koniec = -2;	//takie dziwne poniewaz latwiej mi tak bylo testowac ;-)
 
@@ -98,14 +101,20 @@
 		8,-3,4,-2,7,-9,4,-1};
 
 	/// <summary>
-	/// Fixed capacities: each curve adds 40 strokes to Rysowanie and roughly its pixel length plus
-	/// one samples to PunktyCLS, and each "cls" curve adds two chords to PunktyPOD. A level that
-	/// goes beyond these sizes throws an index exception in Start.
+	/// Fixed capacities: each curve adds KreskiNaKrzywej strokes to Rysowanie and roughly its pixel
+	/// length plus one samples to PunktyCLS, and each "cls" curve adds two chords to PunktyPOD.
+	/// Start trims curves that would not fit and stops sampling when PunktyCLS is full, with a
+	/// warning, instead of writing past the end.
 	/// </summary>
 	KrzywaB[] KrzywePlanszy = new KrzywaB[1000];
 	TablicaLinii[] Rysowanie = new TablicaLinii[10000];
 	PunktyCLR[] PunktyCLS = new PunktyCLR[10000];
 	DwaPunkty[] PunktyPOD = new DwaPunkty[1000];
+	/// <summary>
+	/// Strokes queued per curve by the four reveal passes in Start (4 + 8 + 12 + 16); together with
+	/// the size of Rysowanie it limits how many curves a level may use.
+	/// </summary>
+	private const int KreskiNaKrzywej = 40;
 	/// <summary>
 	/// Palette of ten stroke colours filled in Awake; each reveal stroke picks one of them at
 	/// random.
@@ -352,34 +361,12 @@
 		CzyscImage (ImagePodWzor.sprite.texture, new Color (0, 0, 0, 0));
 
 		// trasa
-		TextAsset bindData = Resources.Load("poziomy") as TextAsset;
-		string[] Punkty_plik = bindData.text.Split("\n"[0]);
 		Vector3 Pozycja_dwa = Vector3.zero;
-		bool flaga = false;
-		List<Vector2> PunktyKrzywej = new List<Vector2>();
-		for (int wiersz = 0; wiersz < Punkty_plik.Length-1; wiersz++) {
-			// Any header line ends collection for the previous level.
-			if (Punkty_plik [wiersz].Trim ().Substring (0, 3) == "lvl") {
-				flaga = false;
-			}
-			// flaga keeps collecting data lines after the matching header.
-			if ((Punkty_plik [wiersz].Trim () == "lvl" + load_poziom.ToString ("0000")) || flaga) {
-				if (Punkty_plik [wiersz].Trim () != "lvl9999") {
-					// On the header line itself, step forward to the first data line.
-					if (!flaga) {
-						wiersz++;
-					}
-					string[] Punkty_dwa = Punkty_plik [wiersz].Split (',');
-
-					// Values are read in pairs as invariant-culture floats; an odd count throws on
-					// the missing y.
-					for (int i = 0; i < Punkty_dwa.Length; i += 2) {
-						PunktyKrzywej.Add (new Vector2 (float.Parse (Punkty_dwa [i].Trim (), System.Globalization.CultureInfo.InvariantCulture), float.Parse (Punkty_dwa [i + 1].Trim (), System.Globalization.CultureInfo.InvariantCulture)));
-					}
-					flaga = true;
-				}
-			}
-
+		List<Vector2> PunktyKrzywej = WczytajPoziom (load_poziom);
+		// Without a single whole curve there is nothing to reveal, draw or time.
+		if (PunktyKrzywej.Count == 0) {
+			PoziomNiedostepny ("brak krzywych w zasobie poziomy");
+			return;
 		}
 
 		Vector2 bP1 = new Vector2 ();
@@ -393,6 +380,7 @@
 
 		float DlugoscPlanszy = 0;
 		PunktyNaTrasie = 0;
+		// WczytajPoziom leaves only whole curves that fit the arrays, so wiersz + 3 always exists.
 		// Every four points form one curve, in the order start, first control, end, second
 		// control; CalculateBezierPoint receives them as P1, A2, A1, P2.
 		for (int wiersz = 0; wiersz < PunktyKrzywej.Count; wiersz+=4)
@@ -508,24 +496,39 @@
 		}//for
 
 		ImagePodWzor.sprite.texture.Apply ();
+		// A route whose curves all collapse to single points has no length; the sample spacing
+		// below would be 0/0 and PlanszaCzas would be 0.
+		if (DlugoscPlanszy <= 0) {
+			PoziomNiedostepny ("trasa ma zerowa dlugosc");
+			return;
+		}
 		// Sample spacing just under one pixel, so the sample count is about ceil(length): a length
 		// of 250.4 gives 251 steps of about 0.9976.
 		float step = DlugoscPlanszy / Mathf.CeilToInt (DlugoscPlanszy);
 
+		// The last slot of PunktyCLS is kept for the zero sentinel.
 		int g = 0;
-		for (int i = 0; i < KrzywePlanszyIle; i++) {
+		bool pelnaTablica = false;
+		for (int i = 0; i < KrzywePlanszyIle && !pelnaTablica; i++) {
 			// Each curve gets ceil(D / step) segments plus one more sample, so a shared endpoint
-			// is sampled twice.
+			// is sampled twice; a curve of zero length gets only its start point.
 			int PunktowNaKrzywej = Mathf.CeilToInt (KrzywePlanszy [i].D / step);
 
 			for (int gi = 0; gi <= PunktowNaKrzywej; gi++) {
-				float numerK = (float)gi / PunktowNaKrzywej;
+				if (g >= PunktyCLS.Length - 1) {
+					pelnaTablica = true;
+					break;
+				}
+				float numerK = (PunktowNaKrzywej > 0) ? (float)gi / PunktowNaKrzywej : 0f;
 				Vector3 PStart = CalculateBezierPoint (numerK, KrzywePlanszy[i].P1, KrzywePlanszy[i].A2, KrzywePlanszy[i].A1, KrzywePlanszy[i].P2);
 				PunktyCLS [g] = new PunktyCLR ();
 				PunktyCLS [g].pkt = PStart;
 				PunktyCLS [g++].clr = false;
 			}
 
+		}
+		if (pelnaTablica) {
+			Debug.LogWarning ("Poziom " + load_poziom.ToString ("0000") + ": trasa ma wiecej niz " + (PunktyCLS.Length - 1) + " probek, reszta nie bedzie czyszczona");
 		}
 		base_wzorTexture.Apply ();
 
@@ -542,13 +545,16 @@
 		PlanszaMaTrwac = (PlanszaCzas + 1) * LvlTime;
 
 		//dodawanie krzywej do podsumowania
-		TextAsset bindData2 = Resources.Load("cls") as TextAsset;
-		string[] cls = bindData2.text.Split("\n"[0]);
+		// Only the first non-blank line of "cls" is used; a missing resource or a malformed line
+		// leaves the summary without curves.
 		Pozycja_dwa = Vector3.zero;
 		List<Vector2> PunktyKrzywej2 = new List<Vector2>();
-		string[] Punkty_dwa2 = cls [0].Split (',');
-		for (int i = 0; i < Punkty_dwa2.Length; i += 2) {
-			PunktyKrzywej2.Add (new Vector2 (float.Parse (Punkty_dwa2 [i].Trim (), System.Globalization.CultureInfo.InvariantCulture), float.Parse (Punkty_dwa2 [i + 1].Trim (), System.Globalization.CultureInfo.InvariantCulture)));
+		string[] cls = WczytajWiersze ("cls");
+		for (int wiersz = 0; wiersz < cls.Length; wiersz++) {
+			if (cls [wiersz].Trim ().Length > 0) {
+				DodajPunkty (cls [wiersz].Trim (), PunktyKrzywej2, "cls", wiersz + 1);
+				break;
+			}
 		}
 
 		// The summary plane stays hidden until the summary starts; it is placed at (0, 0.25, -1)
@@ -571,6 +577,8 @@
 
 
 		int dokladnosci = 2;
+		// Each "cls" curve needs dokladnosci chords in PunktyPOD.
+		PrzytnijKrzywe (PunktyKrzywej2, PunktyPOD.Length / dokladnosci, "cls");
 		for (int wiersz = 0; wiersz < PunktyKrzywej2.Count; wiersz+=4)
 		{
 			bP1 = PunktyKrzywej2[wiersz];
@@ -1128,6 +1136,128 @@
     	}
     }
 
+	/// <summary>
+	/// Lines of a text resource split on '\n', or an empty array with an error when the resource
+	/// is missing.
+	/// </summary>
+	private string[] WczytajWiersze(string zasob)
+	{
+		TextAsset bindData = Resources.Load (zasob) as TextAsset;
+		if (bindData == null) {
+			Debug.LogError ("Brak zasobu tekstowego " + zasob);
+			return new string[0];
+		}
+		return bindData.text.Split ("\n"[0]);
+	}
+
+	/// <summary>
+	/// Points of one level from the "poziomy" resource. A trimmed line equal to "lvl" plus the
+	/// four-digit number starts the level; every later line starting with "lvl" ends it, and a
+	/// repeated header appends to it. "lvl9999" never starts a level. Blank lines are skipped, the
+	/// last line is read even without a trailing newline, and the result is trimmed to whole
+	/// curves that fit the fixed arrays. Empty when the level is missing or has no usable data.
+	/// </summary>
+	private List<Vector2> WczytajPoziom(int numer)
+	{
+		List<Vector2> punkty = new List<Vector2> ();
+		string naglowek = "lvl" + numer.ToString ("0000");
+		string[] Punkty_plik = WczytajWiersze ("poziomy");
+		bool flaga = false;
+		bool znaleziony = false;
+
+		for (int wiersz = 0; wiersz < Punkty_plik.Length; wiersz++) {
+			string linia = Punkty_plik [wiersz].Trim ();
+			if (linia.Length == 0) {
+				continue;
+			}
+			// Any header line ends collection for the previous level.
+			if (linia.StartsWith ("lvl", StringComparison.Ordinal)) {
+				flaga = (linia == naglowek) && (linia != "lvl9999");
+				if (flaga) {
+					znaleziony = true;
+				}
+				continue;
+			}
+			// flaga keeps collecting data lines after the matching header.
+			if (flaga) {
+				DodajPunkty (linia, punkty, "poziomy", wiersz + 1);
+			}
+		}
+
+		if (!znaleziony) {
+			Debug.LogWarning ("Brak naglowka " + naglowek + " w zasobie poziomy");
+		}
+
+		PrzytnijKrzywe (punkty, Mathf.Min (KrzywePlanszy.Length, Rysowanie.Length / KreskiNaKrzywej), "poziomy");
+		return punkty;
+	}
+
+	/// <summary>
+	/// Parses one comma separated line of invariant-culture numbers as x,y pairs into cel. Empty
+	/// entries, such as after a trailing comma, are skipped. A value that is not a number, or an
+	/// odd count that leaves an x without its y, drops the whole line with a warning naming the
+	/// resource and the 1-based line number. Returns whether the line was used.
+	/// </summary>
+	private bool DodajPunkty(string linia, List<Vector2> cel, string zrodlo, int numerWiersza)
+	{
+		List<float> liczby = new List<float> ();
+		string[] Punkty_dwa = linia.Split (',');
+		for (int i = 0; i < Punkty_dwa.Length; i++) {
+			string wartosc = Punkty_dwa [i].Trim ();
+			if (wartosc.Length == 0) {
+				continue;
+			}
+			float liczba;
+			if (!float.TryParse (wartosc, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out liczba)) {
+				Debug.LogWarning (zrodlo + ", wiersz " + numerWiersza + ": niepoprawna liczba \"" + wartosc + "\", wiersz pominiety");
+				return false;
+			}
+			liczby.Add (liczba);
+		}
+
+		if (liczby.Count % 2 != 0) {
+			Debug.LogWarning (zrodlo + ", wiersz " + numerWiersza + ": nieparzysta liczba wspolrzednych (" + liczby.Count + "), wiersz pominiety");
+			return false;
+		}
+
+		for (int i = 0; i < liczby.Count; i += 2) {
+			cel.Add (new Vector2 (liczby [i], liczby [i + 1]));
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Cuts a point list down to whole curves of four points and to at most maksKrzywych curves,
+	/// warning about every point that is dropped.
+	/// </summary>
+	private void PrzytnijKrzywe(List<Vector2> punkty, int maksKrzywych, string zrodlo)
+	{
+		int reszta = punkty.Count % 4;
+		if (reszta != 0) {
+			Debug.LogWarning (zrodlo + ": " + reszta + " punktow nie tworzy pelnej krzywej, pominiete");
+			punkty.RemoveRange (punkty.Count - reszta, reszta);
+		}
+
+		if (punkty.Count / 4 > maksKrzywych) {
+			Debug.LogWarning (zrodlo + ": " + (punkty.Count / 4) + " krzywych, uzyte tylko " + maksKrzywych);
+			punkty.RemoveRange (maksKrzywych * 4, punkty.Count - maksKrzywych * 4);
+		}
+	}
+
+	/// <summary>
+	/// Called from Start when the level cannot be played: logs the reason, hides the comparison
+	/// images, stops this component's Update and returns to the level menu after the usual
+	/// half-second delay. koniec stays -2.
+	/// </summary>
+	private void PoziomNiedostepny(string powod)
+	{
+		Debug.LogError ("Poziom " + load_poziom.ToString ("0000") + " niedostepny: " + powod);
+		ImagePodWynik.enabled = false;
+		ImagePodWzor.enabled = false;
+		StartCoroutine (LoadAfterWait ("MenuPoziom"));
+		enabled = false;
+	}
+
     private float porownaj(Texture2D img1, Texture2D img2)
     {
     	// Returns the percentage of pixels, among those where either image has any alpha, whose
